The define-display tests never check what a page shows in its boxes. The refusal theory fills DisplayData before building the page and assumes the page presents those values. Nothing confirms that a freshly opened page selects the read type and source for each line and puts the stored value in the value box. "Keeps the page" is only checked by Next returning false; nobody checks that the refused text is still there for the user to correct. Add checks that pin down what the user sees on the page, both when it opens and after a refusal.

The file tests three things. A page stores typed lines and its converter writes them as commands. The validator's refusals block Next. And, only implicitly, the page pre-fills its boxes. That third part is never asserted. The refusal theory even says the page "shows them from the data instead of through SetLine". If a page stopped loading DisplayData into its value boxes, that theory might still pass or fail for an unrelated reason, and nothing would point at the display as the cause.

What the user sees on the page is the point of these wizard pages. It is the text in the value boxes and the items selected in the type and source boxes. The current helper, SetLine, only writes to the boxes. It finds the row controls by filtering TestSupport.AllControls for children of a TableLayoutPanel that are not labels, and indexes them as type, source, value per line. I want the same view for reading. So I pull the control lookup into one small helper and add a ReadLine counterpart that returns the selected type, the selected source value and the value box text.

ReadLine has to cope with an empty selection. The refusal summary says a source the option does not offer leaves its box empty, as with source 0 for SumCounterExtReset. So each combo part gives null when SelectedItem is null, rather than throwing on the cast. That keeps the helper usable in the refusal theory, where only the value texts matter.

The new theory opens a page on data built by ReadDisplay with values added to DisplayData, the same way the refusal theory does. It calls Show and compares both lines in one object array. I pick options and sources that the first theory already proves each page offers. ExtReset takes source 1 on line 1 with AccFreeRec on line 2. CoupledExtReset and SumCounterExtReset take source 2 with AccDateUltraShort. For ExtReset, the refusal theory's first two cases read line 2 with source -1 and fail only on input, not strErrUserDisplay. That suggests -1 is selectable for AccFreeRec and AccDateUltraShort there. The first theory selects -1 with AccDateUltraShort on the other two pages. I leave the default option out, because its line 2 is only shown with source 3 and I have no evidence that -1 is offered there.

For CoupledExtReset with value2 "24.12", the expected row is AccFreeDays, 2, "12", AccDateUltraShort, -1, "24.12". Today nothing checks it. With the new theory, a page that showed "2412" or left the box empty would fail right at Show. It would not surface later as a puzzling converter result. The SumCounterExtReset case stores an empty date and expects an empty value box. It mirrors the first theory's remark that an empty date leaves the line unset.

The comparison packs boxed enums, ints and strings into object arrays, as the first theory already does for the stored variables. Assert.Equal on object arrays compares element by element with Equals, so a boxed AccFreeDays equals the expected enum value. The source value is compared the same way SetLine already compares it with an int source. It is probably an int, which still has to hold for the boxed comparison to match.

For the refusal theory, I sharpen "keeps the page". After the message and the false from DoNext, the value boxes must still hold value1 and value2. Take "12345" on ExtReset: the user sees strErrInvalidLineValue, and the page should still show "12345" and "5". If a page cleared its boxes on refusal, the current test would pass and the new check would fail. I cast the text parts to string so that Assert.Equal compares two string arrays. I read only the value texts there. The SumCounterExtReset case deliberately has an empty source box, so comparing selections would mean a different expectation per row.

I also keep the comments honest. The file header gains a sentence about the new theory. The refusal summary states that the typed values stay in the boxes. SetLine's comment about the box layout moves to the shared lookup, since both helpers now rely on it. SetLine keeps its behaviour: it still throws through Single when a box lacks the type or source.

No production code or converter expectation changes, and no existing assertion is loosened. Every current InlineData row runs as before, with one extra assertion in the refusal theory.

@@ -5,7 +5,8 @@
  * pre-fills the lines. Next is taken in wizard order: UpdateWizardData, then DoNext. The first
  * theory passes the same data to the converter from NewConverter, which picks V1 or V2 by the
  * handler type that the CPU version yields. Message texts are looked up through the resource
- * manager set in the constructor, so error checks compare localized strings.
+ * manager set in the constructor, so error checks compare localized strings. A further theory opens
+ * a page on read data and checks that its boxes show the read lines before the user touches them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,8 +90,34 @@
         }
 
         /// <summary>
+        /// A page opened on a read display shows what the read left: each line's type and source
+        /// are selected in its boxes and each stored value is in its value box.
+        /// </summary>
+        [Theory]
+        [InlineData("ExtReset", 1, XCAVariableType.AccFreeRec, "12", "5")]
+        [InlineData("CoupledExtReset", 2, XCAVariableType.AccDateUltraShort, "12", "24.12")]
+        // An empty stored date shows as an empty value box.
+        [InlineData("SumCounterExtReset", 2, XCAVariableType.AccDateUltraShort, "12", "")]
+        public void PageShowsTheReadLinesInItsBoxes(string option, int source1, XCAVariableType type2,
+            string value1, string value2)
+        {
+            WizardData data = ReadDisplay(source1, type2);
+            data.DisplayData.Add(0, value1);
+            data.DisplayData.Add(1, value2);
+            using (WizardPageBase page = NewPage(option, data))
+            {
+                page.Show();
+                // Line 2 was read with source -1, so its source box must show that item. A value
+                // like "24.12" must appear as stored, not as the converter's digits.
+                Assert.Equal(new object[] { XCAVariableType.AccFreeDays, source1, value1, type2, -1, value2 },
+                    ReadLine(page, 0).Concat(ReadLine(page, 1)).ToArray());
+            }
+        }
+
+        /// <summary>
         /// Input the validator refuses, and a source read from the display that the option does not
-        /// offer (its box stays empty): Next shows the error and keeps the page.
+        /// offer (its box stays empty): Next shows the error and keeps the page, with the typed
+        /// values still in its value boxes.
         /// </summary>
         [Theory]
         [InlineData("ExtReset", 1, "1a", XCAVariableType.AccFreeRec, "5", "strErrInvalidInput")]
@@ -123,6 +150,9 @@
                 // string for errorKey, for example strErrInvalidLineValue for the five-digit
                 // "12345" on a four-digit line.
                 Assert.Contains(Program.RmMessage.GetString(errorKey), Assert.Single(shown));
+                // The refused text stays in the value boxes, so the user can correct it there.
+                Assert.Equal(new[] { value1, value2 },
+                    new[] { (string)ReadLine(page, 0)[2], (string)ReadLine(page, 1)[2] });
             }
         }
 
@@ -179,9 +209,27 @@
         }
 
         // Each line of the page is a type box, a source box and a value box, in line order.
+        private static List<Control> LineControls(Form page)
+        {
+            return TestSupport.AllControls(page).Where(c => c.Parent is TableLayoutPanel && !(c is Label)).ToList();
+        }
+
+        // What a line's boxes show: the selected type, the selected source and the value text.
+        // A box with no selection gives null for its part.
+        private static object[] ReadLine(Form page, int line)
+        {
+            List<Control> row = LineControls(page);
+            object typeItem = ((ComboBox)row[3 * line]).SelectedItem;
+            object sourceItem = ((ComboBox)row[3 * line + 1]).SelectedItem;
+            return new object[] {
+                typeItem == null ? null : (object)((LocalizedXCAVariableType)typeItem).Variable,
+                sourceItem == null ? null : (object)((XCSelectBoxItem)sourceItem).Value,
+                row[3 * line + 2].Text };
+        }
+
         private static void SetLine(Form page, int line, XCAVariableType type, int source, string value)
         {
-            List<Control> row = TestSupport.AllControls(page).Where(c => c.Parent is TableLayoutPanel && !(c is Label)).ToList();
+            List<Control> row = LineControls(page);
             var typeBox = (ComboBox)row[3 * line];
             var sourceBox = (ComboBox)row[3 * line + 1];
             // Single throws if the box does not offer the type or source, so a bad InlineData
